When the input dialog opens with a suggested name such as "query.sql", nothing prepares that text for editing. The user should be able to start typing at once and replace the name while keeping the extension. Text without a separate name part should be replaced whole.

ShowInputBox fills in the description, the caption and the initial text, and then goes on to the result handling. Nothing there says which control starts with the focus or which part of the text is selected. Focus therefore falls to whatever comes first in the tab order, which is probably not the text box. Once the user does reach the box, Windows Forms selects all of its text on first focus, so typing over "query.sql" also wipes ".sql".

I want the text box to be the form's ActiveControl from the start, with only the part before the last dot selected. Changing the tab order alone would bring the focus but still select the extension. Path.GetFileNameWithoutExtension looks like the natural way to find the name, but it can throw on characters that are illegal in a path in some framework versions, and the initial text comes straight from the caller. LastIndexOf on the dot has no such failure. The call has to come after the initial text is assigned, because the selection is computed from that text.

With "query.sql", the present lines put the text in the box and set no selection. With the new lines LastIndexOf gives 5, so "query" is selected and typing "report" leaves "report.sql". For ".sql" the index is 0 and for "query" it is -1. Both fall back to the full length, so everything is selected. Empty text gives a selection of length zero, which does no harm. "report.v2.sql" selects "report.v2". A name such as "1.2 notes" selects only "1", which I accept because a dot usually marks an extension here.

The new step only moves focus and selection and never alters the text, so a user who confirms straight away should still get the suggested name. A test should pin SelectionStart and SelectionLength for a name with an extension, one without, one with a leading dot and an empty one, and check that the text box is the active control. It still has to be checked by hand that Enter confirms from the text box, which depends on the form's accept button.

@@ -115,6 +115,7 @@
       vOracleInputBox.m_vInputTextDescription.Text = (inputDescription != null) ? (inputDescription) : (string.Empty);
       vOracleInputBox.Text = (dialogName != null) ? (dialogName) : (string.Empty);
       vOracleInputBox.m_vInputText.Text = (inputInitialText != null) ? (inputInitialText) : (string.Empty);
+      vOracleInputBox.SelectInitialName();
       
       String vResult = null;
       // Blocks until the form closes. Cancel, Esc and the title bar close button all give a result
@@ -152,6 +153,25 @@
     #region "Private and Protected Methods"
     
     #region "Internal Utility Methods"
+    /// <summary>
+    /// Gives the text box the initial focus and selects the name before the last dot, so that typing
+    /// replaces the name and keeps the extension.
+    /// </summary>
+    private void SelectInitialName()
+    {
+      String vText = m_vInputText.Text;
+      int vNameLength = vText.LastIndexOf('.');
+
+      // Example: "query" gives -1 and ".sql" gives 0. Neither has a separate name, so select all.
+      if (vNameLength <= 0)
+      {
+        vNameLength = vText.Length;
+      }
+
+      ActiveControl = m_vInputText;
+      m_vInputText.Select(0, vNameLength);
+    }
+
     protected void CustomInitializeComponent()
     {
       m_vCancelButton.Text = OracleSVCRes.GetString(OracleRESStr.ButtonCaptionCancel);
